The shell extension host is started and then forgotten. If it fails while coming up, nothing is logged and every later start does nothing, because the dead host still counts as the running one. A stop followed quickly by a start can bring up the new host while the old one still holds the same pipe name. Two manager instances can also start a host each at the same moment. We want failures logged, a later start to work after a host has died, restarts to be orderly and only one current host, with start and stop still returning without waiting.

The manager treats a non-null _wcfServerHost as proof that a host is running, but the field only records that one was created. StartWcfServerHost stores what CreateNew returns, calls RunAsync and throws the task away. RunAsync is asynchronous, so a failure while starting lands in that task and not in the surrounding catch. Nobody looks at the task, so "Failed to start WCF server" is never logged for it, and the field keeps pointing at a host that is no longer alive.

Stopping has the mirror problem. StopAsync is called, its task is dropped, and the field becomes null on the next statement. The existing comment says this lets a later start build a fresh host, and it does, but that host gets the same ShellExtensionsPipeName while the old one may still be shutting down. Whether the second one then fails depends on timing, and if it does, it falls into the silent case above.

The third weakness is the lock. The host field is static, yet _serviceHostLock is an instance field, so two managers lock two different objects and can both pass the null check. This is not theoretical: the container registers the class with a plain RegisterType and As, and Autofac hands out a new instance per resolve by default. The lock has to be static, like the state it guards. I keep its name, so the places that take it do not change.

For the lifecycle I want a run that is remembered. A static task, initially completed, stands for the run of the most recently created host. Each start passes the previous run to RunHostAsync, which awaits it before running the new host. RunAsync completes only after the host has stopped and been disposed, so it is a better signal than the StopAsync task, which can finish before disposal. The simpler alternative is to block in StopWcfServerHost until shutdown is over, but stop returns promptly today and callers may well sit on a UI thread, so I would rather let the next host wait in the background.

Queuing creates a new state: a host that exists but has not begun to run. Calling StopAsync on it would not be a clean stop, since its RunAsync would still follow later and end in an OperationCanceledException with no cancelled token of ours to tell it from a failure. So each host gets a CancellationTokenSource, and stop cancels it. The RunAsync extension from Microsoft.Extensions.Hosting takes the token and covers every phase: already cancelled, it ends the start and disposes the host; cancelled later, it triggers a normal graceful shutdown. That needs one using from the hosting library that WebApplication already builds on.

RunHostAsync catches everything, so the stored task never faults and one bad host cannot poison the next. An OperationCanceledException is ignored only when the token was really cancelled, because being stopped before coming up is not a failure. Anything else goes to _logger.Error, including an error during shutdown, which is lost today. Afterwards it takes the lock and clears _wcfServerHost, but only if the field still refers to its own host. Without that comparison, an old host finishing late would wipe out its successor.

Take a start whose host fails while it is coming up, followed by a second start. Under the present lines the first call sets the field, the exception disappears, and the second call sees a non-null field and returns. Under the new lines the exception is logged as "Wcf server host failed", the field goes back to null, and the second call creates a new host and tries again. If the failure happens so early that RunHostAsync completes inside the starting call, the lock is re-entrant on that thread and the field has already been assigned, so the clearing still works.

Now take start, stop, start, stop in quick succession. Today the second host runs at once beside the first, which may still be closing. With the new lines the second host waits for the first one's run, and the last stop cancels its token during that wait. When the first run ends, the second RunAsync sees a cancelled token and ends without listening, and nothing is logged as an error. In the stop I clear the field before cancelling, so anything the cancellation runs inline already sees the final state.

Some things I leave alone on purpose. Both public methods stay void and do not wait for the host, and RefreshExplorers is still called right after the run is kicked off, so explorers may refresh before the pipe is ready, as they can today. A host that is slow to shut down now delays its successor; the hosting library's shutdown timeout should bound that. The comment at the top needs to describe the shared lock, the waiting and the release after a failure.

Tests should pin down four things: a host whose start throws gets logged and a later start calls CreateNew again; a restart does not start the second host until the first has stopped; a stop during that wait means the second never starts; and two instances starting in parallel produce one CreateNew call. Because the state is static, each test has to stop its host and let the run finish before the next one begins.

@@ -1,12 +1,16 @@
 /*
  * Starts and stops one host, created by the shell extension host with the app's shell extension
  * pipe name. The host is kept in a static field, so every instance of this class sees the same
- * host. The null check and the assignment of that field both happen under a lock, so a repeated
- * start or stop does nothing. After a start or stop the shell item service refreshes explorers,
- * and any exception is logged instead of thrown.
+ * host. The null check and the assignment of that field both happen under a lock shared by all
+ * instances, so a repeated start or stop does nothing. A new host waits in the background until the
+ * previous one has shut down, and a host that fails or ends by itself is released, so that a later
+ * start works. After a start or stop the shell item service refreshes explorers, and any exception
+ * is logged instead of thrown.
  */
 using System;
 using System.Security.AccessControl;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 
 using App;
@@ -15,6 +19,7 @@
 using Core.Services;
 using App.Core.Models;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Hosting;
 
 namespace App.Core.Services;
 
@@ -24,8 +29,13 @@
     private readonly IAppService _appService;
     private readonly IShellItemService _shellItemService;
     private readonly ILogger _logger;
-    private readonly object _serviceHostLock = new object();
+    // Static like the host it guards, so that two instances cannot both pass the null check.
+    private static readonly object _serviceHostLock = new object();
     private static WebApplication _wcfServerHost;
+    // Cancelled to stop the current host, whether it is waiting, starting or running.
+    private static CancellationTokenSource _wcfServerHostStop;
+    // Completes once the most recently created host has shut down.
+    private static Task _wcfServerHostRun = Task.CompletedTask;
 
     public ShellExtWcfHostManager(IShellItemService shellItemService, IAppService appService, IShellExtHost shellExtHost,
         ILogger logger)
@@ -49,9 +59,10 @@
 
                 _logger.Info("Start wcf server host");
                 _wcfServerHost = _shellExtHost.CreateNew(_appService.ShellExtensionsPipeName);
-                // The run task is discarded, so the host runs in the background and this call
-                // returns while it may still be starting.
-                _ = _wcfServerHost.RunAsync();
+                _wcfServerHostStop = new CancellationTokenSource();
+                // The run is not awaited, so the host runs in the background and this call returns
+                // while it may still be starting or waiting for the previous host to end.
+                _wcfServerHostRun = RunHostAsync(_wcfServerHost, _wcfServerHostRun, _wcfServerHostStop.Token);
                 _shellItemService.RefreshExplorers();
             }
         }
@@ -73,10 +84,10 @@
                 }
 
                 _logger.Info("Stop wcf server host");
-                _wcfServerHost.StopAsync();
-                // Clearing the field right after the stop request lets a later start build a fresh
-                // host.
+                // Clearing the field lets a later start build a fresh host, which then waits until
+                // this one has shut down.
                 _wcfServerHost = null;
+                _wcfServerHostStop.Cancel();
             }
 
             _shellItemService.RefreshExplorers();
@@ -86,4 +97,33 @@
             _logger.Warn("Failed to to stop wcf server", e);
         }
     }
+
+    // Logs every failure itself, so the next host can safely await the returned task.
+    private async Task RunHostAsync(WebApplication host, Task previousRun, CancellationToken stopToken)
+    {
+        try
+        {
+            // The previous host may hold the same pipe name until it has shut down.
+            await previousRun.ConfigureAwait(false);
+            // If the token is already cancelled, this disposes the host without starting it.
+            await host.RunAsync(stopToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            // Stopped before it was up, which is not a failure.
+        }
+        catch (Exception e)
+        {
+            _logger.Error("Wcf server host failed", e);
+        }
+
+        lock (_serviceHostLock)
+        {
+            // After a stop the field may already hold a newer host.
+            if (ReferenceEquals(_wcfServerHost, host))
+            {
+                _wcfServerHost = null;
+            }
+        }
+    }
 }
